While a global forced resource list or forced close is active, a per-window call such as SetWndResourceList or CloseWndResourceList still changes the resource bar immediately. The bar then shows the wrong counters until the open-window list next changes, although the forced setting is meant to win. Per-window calls made under the override should be remembered but leave the bar alone, and should take effect for their window once Restore is called. This must also work before the settings asset has loaded, when forced and stored settings are currently ignored on window changes. Without an override, per-window calls should still show at once.

The resource bar has a clear order of precedence: the global forced setting first, then the setting stored for a window, then the asset entry. OnNotifyOpenWndList follows it, because it takes _forceCustomSettingData whenever _useForceCustomSetting is true and only otherwise looks in _wndNameToCustomSettingData. The per-window methods do not. Both SetWndResourceList overloads and CloseWndResourceList finish with an unconditional SetResourceActive event carrying customSetting, and the comment in the first overload even admits that the event goes out while a forced setting is active.

The effect is a bar that contradicts itself. Suppose CloseResourceList has emptied it and a window named Shop then calls SetWndResourceList with food true. Today the event goes out with Food true, so the food counter appears despite the forced close. When the window list next changes, the forced data is sent again and the counter disappears. The reverse also happens: with a forced list showing Stone, CloseWndResourceList("Shop") sends a setting with every flag off and blanks the bar.

With the new check, both calls still update the stored entry but send nothing while _useForceCustomSetting is true. The bar stays as the override left it. When the override is lifted, Restore re-runs the evaluation, and if Shop is the topmost window that counts, its stored entry has Food true and is what gets sent. Nothing the window asked for is lost; it is only held until it is allowed to matter. With no override active, the event goes out exactly as before.

All three methods need the same decision, so I put it in one small private method that receives the customSetting and either returns or sends. Repeating the condition three times would invite the next per-window method to forget it, which is how this gap would come back. The methods that set the override itself do not go through it, since their event is the override and has to be sent at once.

I considered having the per-window methods call OnNotifyOpenWndList instead of sending. That would respect the override too, but it would also silence a call for a window that is not on top or not yet in the open list. Today such a call shows immediately, and some window probably relies on that while it is being set up. Whether a covered window should be able to change the bar is a separate question, so I leave that behaviour alone and gate only on the override.

Holding the event back makes one existing weakness more important. OnNotifyOpenWndList returns at the top when _setting is null, before it looks at either the forced or the stored data. If a window stores its setting under an override and Restore comes before the asset arrives, the evaluation sends nothing, and the held setting would stay off the bar. Today the premature event hides that case. Neither of the first two sources needs the asset, so the null check belongs just before GetSettingData, where the asset is first read.

There I return rather than continue. If the top window has no stored entry and the asset is missing, its own choice is unknown, and walking down to a lower window could show the wrong counters. With Shop above Lobby and a stored entry only for Lobby, the bar therefore keeps its state before loading, as it does now. What changes is that a window notification before loading now sends the forced data, or the stored data of the top window that counts. The comments describing the immediate send and the null asset have to follow.

Tests should force a list, call each of the three per-window methods, and check that no further SetResourceActive event is sent, then call Restore with that window on top and expect its stored flags. The same sequence should pass with the asset not loaded. A third case should confirm that a per-window call without an override still sends immediately. The teaching system already calls Restore, so that path deserves a check with a stored window setting in place.

@@ -4,7 +4,8 @@
  * global forced setting made by SetResourceList or CloseResourceList, a per-window custom setting
  * stored by name, then the per-window entry of the asset loaded at PatchDone. OnNotifyOpenWndList
  * re-evaluates this for the topmost non-ignored window whenever the open-window list changes,
- * while the Set and Close methods send their result at once. Restore and RemoveWndSetting drop a
+ * while the Set and Close methods send their result at once; a per-window call made while the
+ * forced setting is active is only stored. Restore and RemoveWndSetting drop a
  * source and re-run that evaluation, so the bar falls back to the next source.
  */
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
         private static UIResourceListSystem _instance;
 
         /// <summary>
-        /// Null until the PatchDone load completes; OnNotifyOpenWndList does nothing until then,
-        /// while GetWndOriSetting reads from it directly.
+        /// Null until the PatchDone load completes; until then OnNotifyOpenWndList uses only the
+        /// forced and per-window settings, while GetWndOriSetting reads from it directly.
         /// </summary>
         private UIResourceListSetting _setting; // 設定檔
 
@@ -445,12 +446,12 @@
             }
 
             // goldPlus is combined with gold, so gold false with goldPlus true leaves GoldPlus
-            // false. The event is sent even while a forced setting is active, but
-            // OnNotifyOpenWndList ignores this entry until Restore clears the flag.
+            // false. While a forced setting is active the entry is only stored; it is not shown
+            // until Restore clears the flag.
             customSetting.Update(food, stone, wood, metal, guildFood, guildStone, guildWood, guildMetal,
                 stamina, heroShopRefresh, heroShopToken, guildCredit, money, gold, gold & goldPlus, silver, shell,
                 itemList, forcePlayAnimation);
-            UISystem.SendUIEvent("WndForm_Resource", MainScript.UIFramework.UIEventID.SetResourceActive, customSetting);
+            SendWndSetting(customSetting);
         }
 
         /// <summary>
@@ -528,7 +529,7 @@
 
             customSetting.Update(food, stone, wood, metal, guildFood, guildStone, guildWood, guildMetal,
                 stamina, heroShopRefresh, heroShopToken, guildCredit, money, gold,gold&goldPlus, silver, shell, itemList,forcePlayAnimation);
-            UISystem.SendUIEvent("WndForm_Resource", MainScript.UIFramework.UIEventID.SetResourceActive, customSetting);
+            SendWndSetting(customSetting);
         }
 
         /// <summary>
@@ -560,6 +561,20 @@
             }
 
             customSetting.CloseAll();
+            SendWndSetting(customSetting);
+        }
+
+        /// <summary>
+        /// Shows a per-window setting at once unless the global override is active. A setting held
+        /// back here is already stored, so the re-evaluation in Restore can still find it.
+        /// </summary>
+        private static void SendWndSetting(UIResourceListSystemSettingData customSetting)
+        {
+            if (_instance._useForceCustomSetting)
+            {
+                return;
+            }
+
             UISystem.SendUIEvent("WndForm_Resource", MainScript.UIFramework.UIEventID.SetResourceActive, customSetting);
         }
 
@@ -590,12 +605,6 @@
 
         public void OnNotifyOpenWndList(List<string> wndList)
         {
-            // The asset is not loaded yet: no event is sent and the bar keeps its current state.
-            if (_setting == null)
-            {
-                return;
-            }
-
             UIResourceListSettingData data = null;
             // Walks from the end of the list, treating the last window as the top. Example: with
             // [Lobby, Shop, WndForm_Teach] open and no override, Teach is skipped. Shop is used if
@@ -618,6 +627,13 @@
                 }
                 else if (!_wndNameToCustomSettingData.TryGetValue(wnd, out customSetting))
                 {
+                    // The asset is not loaded yet, so this window's own entry is unknown: no event
+                    // is sent and the bar keeps its current state.
+                    if (_setting == null)
+                    {
+                        return;
+                    }
+
                     data = _setting.GetSettingData(wnd);
                     if (data == null)
                     {
